If the player leaves the app in the middle of a level, for example by switching apps, taking a call or locking the phone, nothing pauses. When they come back, the level is still live: balls are in flight, the cannon accepts input and there is no settings popover. Only the pause button and the Escape/back key open pause today.

The level should pause on its own when the app is sent to the background during play. It should behave as if the player had pressed pause, and a designer should be able to turn this off. Leaving during a ReplayKit recording or on the level summary must not open pause.

Today there are two ways to pause a level in this controller. The settings button calls PauseButtonClicked through its click listener. Update also calls it when Escape is pressed, but only if no overlay is showing, `settingsButton.interactable` is true and the alerts loading popover is hidden. Nothing reacts to the application itself losing the foreground. Unity sends OnApplicationPause(true) to every MonoBehaviour when a mobile app goes to the background, and this class does not implement it. A player who leaves mid-level therefore comes back to a running level.

PauseButtonClicked does three things. First, on tutorial levels it ignores presses that arrive less than one second after Start, measured from `timeStart`. Next, if the game is not won and no overlay is showing, it broadcasts "EnableControl" false and opens the settings popover through PopoverAction. Last, it turns the cannon flare off whether or not the popover opened. Closing the popover sends "SettingsPopoverClosed", and OnClosePauseButtonClicked restores control and the flare. So the whole pause-and-resume cycle already exists, and an automatic pause only has to start it the same way the button does.

The one part that does not fit an automatic pause is the one-second tutorial grace. It guards against stray taps at the very start of a tutorial. Backgrounding the app is not a stray tap, and skipping the pause in that case would leave the player exactly where they are today. So I split PauseButtonClicked: the public method keeps the grace check and then calls a private method that holds the existing body. That body is the GameWon/Overlay check, the control broadcast, the popover and the flare. The button listener and the Escape path keep going through PauseButtonClicked with no arguments. The settings button's onClick.AddListener(ctrl.PauseButtonClicked) still needs a parameterless public method with that name, and it still has one.

Update already has a guard that makes it safe to open pause: no overlay, interactable settings button, no alerts loading popover. I move that expression into a small private predicate that both Update and the new handler call, so the two entry points cannot drift apart. The Escape behaviour stays the same because the predicate is the same expression.

The new OnApplicationPause(bool paused) returns at once when `paused` is false, so coming back to the app never triggers anything. It also returns when a new public `pauseOnApplicationPause` field is false. That field defaults to true, so the feature is on in existing scenes and a designer can switch it off in the inspector. It also skips the pause while `GameController.instance.recording` is true. Starting or stopping a ReplayKit recording probably shows a system sheet that sends the app through a pause, and opening the settings popover over a recording the player just started would be wrong. After that, it requires `!GameMode.GameWon()` and the shared predicate before calling the private open method.

I check GameWon in the handler as well as inside the open method. The open method turns the flare off even when the popover does not open. That is deliberate for the button, but a backgrounding event after a win should not touch the cannon at all.

Some cases need care. At the level summary, ShowLevelFinished calls Overlay.Instance.Show(), so the predicate fails and backgrounding does nothing, as before. The same holds for the undo screen and the touch 3D popover, which go through PopoverAction(true, ...), probably showing the overlay. Another case is backgrounding twice in a row: the first time opens the settings popover, and that probably leaves the overlay up, so the second event finds it showing and stops. If the settings popover is already open because the player paused by hand, the same overlay check makes backgrounding a no-op. OnApplicationPause(false) is also sent at startup on some platforms, before Start has run; the early return on `!paused` keeps that call away from `Level.Instance`, the cannon and the popovers. The control and flare state are restored only through the existing close path, so there is no separate resume logic to get wrong.

Take a regular, non-tutorial level where the player locks the phone thirty seconds in. Under the present lines, nothing runs: on return the balls keep moving and the cannon still has control. Under the new lines, OnApplicationPause(true) passes every check, "EnableControl" false is broadcast, the settings popover is shown and the flare goes off. On return the player sees the pause menu, and closing it goes through OnClosePauseButtonClicked as usual.

Now take a tutorial level backgrounded 0.6 s after Start. Pressing the pause button at that moment would still be ignored, because 0.6 < 1. With the new lines the automatic pause opens the popover anyway, since it skips the grace check. If the same level is backgrounded while `recording` is true, or after GameWon(), nothing happens in either version.

I also update the comments that the split touches. The file header gains a sentence about the automatic pause. The `timeStart` summary now says the grace applies to presses only. The new method gets a summary explaining that it is the shared body. The existing comment "This runs even when the popover did not open" stays with the flare call in the private method and remains true.

A test should send OnApplicationPause(true) during normal play and assert that the settings popover is showing and that "EnableControl" false was broadcast. Further cases should check that OnApplicationPause(false) changes nothing, that setting `pauseOnApplicationPause` to false disables the behaviour, and that nothing opens while the overlay is showing, after a win, or while recording. One more case should check that on a tutorial level the pause button is still ignored within the first second while backgrounding still pauses.

@@ -5,7 +5,9 @@
  * choose between DelayedExit, which loads "Castle_Zone_Water", and DelayedRetry, which reloads
  * "GameLandscape". ShowLevelFinished sets _levelWon, which the summary buttons read later. The
  * continueButtonAlreadyClicked flag blocks repeat presses until a lose path opens the lives
- * popover. Messenger listeners added in Start are removed in OnDestroy.
+ * popover. Messenger listeners added in Start are removed in OnDestroy. When the app is sent to
+ * the background during play, the settings popover is opened as if pause had been pressed, unless
+ * pauseOnApplicationPause is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,14 @@
     bool continueButtonAlreadyClicked = false, retrySettings = false;
     /// <summary>
     /// Recorded in Start so PauseButtonClicked can ignore pause presses during the first second of
-    /// a tutorial level.
+    /// a tutorial level. The automatic pause on leaving the app does not use this grace period.
     /// </summary>
     float timeStart = 0f;
+    /// <summary>
+    /// When true, sending the app to the background during play opens the settings popover, the
+    /// same way the pause button does, so the level is paused when the player comes back.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
 
     protected Popover _touch3DPopover;
     public Touch3DPopover touch3DPopover {
@@ -81,9 +88,37 @@
     {
         // Escape, which is also the Android back button, opens pause only when no overlay is up,
         // the settings button is interactable and the alerts loading popover is hidden.
-        if (Input.GetKeyDown(KeyCode.Escape) && !Overlay.Instance.IsShowed && settingsButton.interactable && !UIController.Instance.alertsLoadingPopover.IsShowed)
+        if (Input.GetKeyDown(KeyCode.Escape) && CanOpenPauseMenu())
         {
             PauseButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Escape key and the automatic pause: no overlay is up, the settings button is
+    /// interactable and the alerts loading popover is hidden.
+    /// </summary>
+    private bool CanOpenPauseMenu()
+    {
+        return !Overlay.Instance.IsShowed && settingsButton.interactable && !UIController.Instance.alertsLoadingPopover.IsShowed;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Only leaving the app pauses. Coming back leaves the settings popover open for the player.
+        if (!paused || !pauseOnApplicationPause)
+        {
+            return;
+        }
+        // A recording brings up system UI that can send the app to the background, so it does not
+        // open pause.
+        if (GameController.instance.recording)
+        {
+            return;
+        }
+        if (!GameMode.GameWon() && CanOpenPauseMenu())
+        {
+            OpenPausePopover();
         }
     }
 
@@ -113,6 +148,10 @@
 		FTUELogsManager.Instance.LogFTUE("_end_summary",data);
     }
 
+    /// <summary>
+    /// Called by the settings button and the Escape key. Applies the tutorial grace period, then
+    /// opens the settings popover.
+    /// </summary>
     public void PauseButtonClicked()
     {
 		Tutorials levelTutorial = Level.Instance.GetTutorialByLevel(Level.Instance.SelectedLevel.codifiedIndex);
@@ -121,6 +160,15 @@
 		if(levelTutorial != Tutorials.NONE && ((Time.time - timeStart) < 1f)){
 			return;
 		}
+        OpenPausePopover();
+    }
+
+    /// <summary>
+    /// Opens the settings popover for both the pause button and the automatic pause on leaving
+    /// the app.
+    /// </summary>
+    private void OpenPausePopover()
+    {
         // Controls are disabled only when the popover really opens. The matching re-enable happens
         // in OnClosePauseButtonClicked, through the "SettingsPopoverClosed" message.
         if (!GameMode.GameWon() && !Overlay.Instance.IsShowed )
